When creating a Stütze, the panel gives no feedback on the sizes typed in. A slip such as 5 instead of 0.5 only shows up once the column exists. The OK button should state the resulting cross-section area in m² for the chosen rectangular or round type. It should follow every size or type change, and stay plain while no valid area results.

The constructor builds the controls and sets the icons, and nothing in it reacts to what the user types into the size fields. The numbers are turned into doubles by parseValue only when they are needed, as in the pick path, which ends by handing breite, laenge and durchmesser to createStuetze. Until a button is clicked, the panel does nothing with the sizes that would help the user notice a wrong order of magnitude. An area in m² is a cheap check, because it grows visibly when a decimal separator is missed.

I put the area into the caption of simpleButtonOK, since that is where the user looks just before committing. A separate label would need its own layout item and more layout code for one short number. One handler, showQuerschnitt, serves the three size fields and the type selection alike, so the caption cannot keep the area of the previous type. I subscribe it in the constructor after InitializeComponent, when the controls exist, which keeps the four subscriptions together. The constructor still takes no arguments, so ModuleConnection, which creates the control with new xctrlStuetzeAnlegen(), is unaffected.

The handler reads the fields through parseValue, so the area rests on the same culture-dependent reading as the pick path. For rechteck_hochkant it multiplies Breite by Länge, and for rund it takes pi times the diameter squared over four. With 0.5 and 0.5 the present constructor leads to no area anywhere. With the new lines the button reads "Stütze anlegen (0.25 m²)" in an English culture and shows 0,25 in a German one. If Breite is mistyped as 5, it reads 2.5 m², which stands out. A round column of 0.5 gives 0.1963 m². I use up to four decimals because two would show a 0.05 by 0.05 column, 0.0025 m², as zero.

parseValue returns 0 for text it cannot read, so an empty field yields no area and the caption falls back to "Stütze anlegen". I require each size to be positive on its own, because two negative values would otherwise multiply to a plausible area. Any other type, or no selection at all, also gets the plain caption. The events probably fire several times while the panel loads, which is harmless because every call computes the caption afresh. The plain text should match the caption the button is first given, which still has to be checked. The pick path replaces zeros with 1 before sending, and I leave that alone: the area describes what is typed, not those substitutes.

A test should set both types with known sizes and pin the caption under a fixed culture. It should also switch from rechteck_hochkant to rund without touching a field and expect the round area, then clear the relevant field and expect the plain text. A pair of negative sizes is worth a case too.

@@ -28,6 +28,12 @@
         {
             InitializeComponent();
             this.setIcons();
+
+            // Every size field and the type selection influence the area shown on the OK button.
+            this.textEditBreite.EditValueChanged += new EventHandler(this.showQuerschnitt);
+            this.textEditLaenge.EditValueChanged += new EventHandler(this.showQuerschnitt);
+            this.textEditDurchmesser.EditValueChanged += new EventHandler(this.showQuerschnitt);
+            this.comboBoxEditKonstruktion.SelectedIndexChanged += new EventHandler(this.showQuerschnitt);
         }
 
         private void setIcons()
@@ -175,6 +181,36 @@
                 durchmesser = 1;
             }
             this.createStuetze(breite, laenge, durchmesser, false);
+        }
+
+        /// <summary>
+        /// Shows the cross-section area of the selected type on the OK button. Without a positive
+        /// value in each size that applies, the button keeps its plain text.
+        /// </summary>
+        private void showQuerschnitt(object sender, EventArgs e)
+        {
+            HB_GeoStuetze.Stuetzentyp actStuetzenType = (HB_GeoStuetze.Stuetzentyp)(comboBoxEditKonstruktion.SelectedIndex);
+            double flaeche = 0;
+            if (actStuetzenType == HB_GeoStuetze.Stuetzentyp.rechteck_hochkant)
+            {
+                double breite = this.parseValue(this.textEditBreite.Text);
+                double laenge = this.parseValue(this.textEditLaenge.Text);
+                // Checked one by one, because two negative sizes would give a positive area.
+                if (breite > 0 && laenge > 0)
+                {
+                    flaeche = breite * laenge;
+                }
+            }
+            else if (actStuetzenType == HB_GeoStuetze.Stuetzentyp.rund)
+            {
+                double durchmesser = this.parseValue(this.textEditDurchmesser.Text);
+                if (durchmesser > 0)
+                {
+                    flaeche = Math.PI * durchmesser * durchmesser / 4;
+                }
+            }
+
+            this.simpleButtonOK.Text = flaeche > 0 ? "Stütze anlegen (" + flaeche.ToString("0.####") + " m²)" : "Stütze anlegen";
         }
 
         private double parseValue(string text)
